The bar may only open shortcuts it is currently showing for the BC page, but the tests pin this down only loosely. Nothing checks that a shortcut stops opening once the user moves to a page without shortcuts, or that it opens again on returning. Nothing checks that malformed "open" messages open nothing, or that a "more" request mixing shown and unknown addresses lists only the shown ones. These cases should be covered so that a later change to how the bar tracks the current page cannot quietly loosen them.

Today the open rule is exercised only by `Open_OnlyAShownUrl`. It moves the shell to `&page=21`, sends one "open" for a shortcut that page shows and one for an address it does not show, then checks that `Shell.Logged("OpenExternal")` rose by exactly one. That proves the shell tells a shown address from an unknown one at a single moment. It does not prove the set of allowed addresses is tied to the page being shown now rather than to every page seen so far.

That gap matters because the bar's state is driven by `shell.Page(...)`. `Shortcuts_FollowTheBcPage` shows the bar switching from tiles to "No hi ha dreceres per a aquesta pàgina" on `&page=99`. If the allowed set were only ever added to and never replaced, a page without shortcuts would still let the bar open the previous page's addresses, and no current assertion would notice.

So I extend the open test in the direction the page changes already take. After the two existing sends, the shell moves to `&page=99` and sends the same `https://tramuntana.example/clients/10000` again. The count must stay at `logged + 1`. Then it goes back to `&page=21` and sends it once more, and the count must reach `logged + 2`. With the present lines the test stops after the first pair and says nothing about either step. With the new lines the sequence of counts is +1, +1, +1, +2. A stale allow-list would fail at the third step, and a list that never refills would fail at the last.

For the same reason, `Shortcuts_FollowTheBcPage` should not end on the empty "Obre una secció de Business Central" message. I add a return to `&page=21` and check that `state` is "tiles" again with two groups, matching the two tools the first half of the test lists. That ties the re-enabled open in the other test to a bar that really shows tiles again, not only to whatever list the shell keeps behind it.

The second gap is message shape. The existing test sends only well-formed "open" messages, so a handler that fell back to opening something when `url` is missing, is not a string, or is relative would pass. A small theory fits better than adding sends to the fact, because each shape should fail on its own line in the test output. It covers an "open" with no `url`, an "open" whose `url` is the number 42, an "open" with the relative `clients/10000`, and a message of an unknown type carrying an address that is shown. Each case moves to `&page=21` first, so the real shortcut is present, and then asserts the count is unchanged. The unknown-type case is the sharpest one. The address is allowed, so only the type can stop it.

I keep broken JSON out of that theory. The config test already covers unreadable text for the settings file. How the bar handler reacts to a parse failure is a separate question, and I do not want this test to depend on whether that path logs under some other name.

The third gap is in "more". `More_MenuByTool` sends two addresses that are both shown and checks the grouped menu: header, item, separator, header, item. It never sends an address the page does not show, so the menu builder could list anything it is handed. I add a test that sends the shown `https://tramuntana.example/clients` together with `https://intrus.example/` and `https://iris.example/altres`. The expected menu is just `["Tramuntana", "Llistat de clients"]`. There is no IRIS header, because no IRIS address survives, and no separator, because only one group remains. Clicking `Items[1]` must then raise the count by exactly one, so the entry that remains still opens.

Both "more" tests need the menu, which lives in the private `_moreMenu` field of `MainForm` and appears asynchronously, which is why the current test polls it with `Shell.Until`. Copying the reflection lookup and the wait into a second test would be the obvious route. I move them into a private static `MoreMenu(Shell)` next to `OpenLogin` instead. It returns the `ContextMenuStrip` once the field is non-null, and `More_MenuByTool` calls it in place of its three inline lines. Its assertions stay exactly as they are.

I considered a case where every address in a "more" request is unknown and asserting that no menu appears. That needs a negative wait. `Shell.Until` polls for a condition to become true, so checking that the field stays null would need a timeout I would have to choose, and the test could pass just because the menu was slow. I leave that case out rather than write a test that passes by timing.

There are edge cases in the new expectations I want to state plainly. The relative `clients/10000` could in principle be resolved against the bar's own host and produce a different absolute address. Even then it would not match a shown shortcut exactly, so "nothing opens" holds either way. For `url: 42`, a handler that read it as a string would throw or get null. The assertion only needs that nothing is opened and that `SendFromPage` returns normally, and the existing tests already rely on it returning.

Counting still goes through `Shell.Logged("OpenExternal")`, which the existing comment explains: under Mono, `Process.Start` of a URL fails and is recorded, so each real attempt to open adds one. The new assertions use the same convention, relative to a `logged` value captured just before the sends under test. Unlike the earlier cases, the "more" test does not compare before and after the send. It takes `logged` after the menu is built and expects the click alone to add one.

Nothing outside the test class needs to change. The new tests use only `Shell`, its `Bar`, `Page`, `Logged` and `Until`, `MainForm` through reflection as before, and WinForms types the file already uses. If the shell already behaves as the open rule implies, all of this should pass. If it does not, the failing line names the exact case: a stale list, a missing refill, a malformed shape, or an unfiltered "more".

@@ -52,6 +52,11 @@
         Assert.Equal("No hi ha dreceres per a aquesta pàgina", shell.BarMessage);
         shell.Page("", "Business Central");
         Assert.StartsWith("Obre una secció de Business Central", shell.BarMessage);
+
+        // En tornar a la pàgina, les dreceres tornen a aparèixer
+        shell.Page("&page=21");
+        Assert.Equal("tiles", shell.BarState.GetProperty("state").GetString());
+        Assert.Equal(2, shell.BarState.GetProperty("groups").GetArrayLength());
     }
 
     [Fact]
@@ -63,6 +68,30 @@
         shell.Bar.SendFromPage("""{"type":"open","url":"https://tramuntana.example/clients/10000"}""");
         shell.Bar.SendFromPage("""{"type":"open","url":"https://tramuntana.example/altres"}""");
         Assert.Equal(logged + 1, Shell.Logged("OpenExternal"));
+
+        // En una pàgina sense dreceres, la d'abans ja no es mostra i no s'obre
+        shell.Page("&page=99");
+        shell.Bar.SendFromPage("""{"type":"open","url":"https://tramuntana.example/clients/10000"}""");
+        Assert.Equal(logged + 1, Shell.Logged("OpenExternal"));
+
+        // De tornada a la pàgina, es torna a obrir
+        shell.Page("&page=21");
+        shell.Bar.SendFromPage("""{"type":"open","url":"https://tramuntana.example/clients/10000"}""");
+        Assert.Equal(logged + 2, Shell.Logged("OpenExternal"));
+    }
+
+    [Theory]
+    [InlineData("""{"type":"open"}""")]
+    [InlineData("""{"type":"open","url":42}""")]
+    [InlineData("""{"type":"open","url":"clients/10000"}""")]
+    [InlineData("""{"type":"desconegut","url":"https://tramuntana.example/clients/10000"}""")]
+    public void Open_IgnoresMalformedMessages(string message)
+    {
+        using var shell = new Shell(Shell.Example);
+        shell.Page("&page=21");
+        var logged = Shell.Logged("OpenExternal");
+        shell.Bar.SendFromPage(message);
+        Assert.Equal(logged, Shell.Logged("OpenExternal"));
     }
 
     [Fact]
@@ -71,13 +100,25 @@
         using var shell = new Shell(Shell.Example);
         shell.Page("&page=21");
         shell.Bar.SendFromPage("""{"type":"more","urls":["https://tramuntana.example/clients","https://iris.example/incidencies?client=10000"],"x":900,"y":34}""");
-        var field = typeof(MainForm).GetField("_moreMenu", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        Shell.Until(() => field.GetValue(shell.Form) is not null);
-        var menu = (ContextMenuStrip)field.GetValue(shell.Form)!;
+        var menu = MoreMenu(shell);
         Assert.Equal(["Tramuntana", "Llistat de clients", "", "IRIS", "Incidències"], menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
 
         var logged = Shell.Logged("OpenExternal");
         menu.Items[4].PerformClick();
+        Assert.Equal(logged + 1, Shell.Logged("OpenExternal"));
+    }
+
+    [Fact]
+    public void More_ListsOnlyShownUrls()
+    {
+        using var shell = new Shell(Shell.Example);
+        shell.Page("&page=21");
+        shell.Bar.SendFromPage("""{"type":"more","urls":["https://tramuntana.example/clients","https://intrus.example/","https://iris.example/altres"],"x":900,"y":34}""");
+        var menu = MoreMenu(shell);
+        Assert.Equal(["Tramuntana", "Llistat de clients"], menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+
+        var logged = Shell.Logged("OpenExternal");
+        menu.Items[1].PerformClick();
         Assert.Equal(logged + 1, Shell.Logged("OpenExternal"));
     }
 
@@ -138,4 +179,11 @@
         shell.Bc.OpenWindowFromPage("https://login.microsoftonline.com/common/oauth2/authorize");
         return Application.OpenForms.OfType<PopupForm>().Single();
     }
+
+    private static ContextMenuStrip MoreMenu(Shell shell)
+    {
+        var field = typeof(MainForm).GetField("_moreMenu", BindingFlags.NonPublic | BindingFlags.Instance)!;
+        Shell.Until(() => field.GetValue(shell.Form) is not null);
+        return (ContextMenuStrip)field.GetValue(shell.Form)!;
+    }
 }
